The combined-subject handler does avoidable string work for every item it handles. Saving a combined subject allocates extra arrays for each posted subject. Listing an exam's combined subject names runs a format string for each name, into a buffer that starts small, and then trims the result. These are the only loops over request data here, and their cost grows with the number of subjects and names. Please make both cheaper per item. Replies must stay exactly as they are, including for malformed subject items, items with surplus parts, and exams with no combined subjects.

Two loops in this handler scale with the data. One turns the posted subject text into SubInfo entries, and the other turns the combined subject names into a quoted array literal. Neither does anything wrong, but both create short-lived objects that contribute nothing to the reply. I have no measurements, so I claim only less allocation and less work per item. The database call behind the listing probably still dominates a single request.

In the saving loop, each item goes through Split with a freshly built one-element Char array. Split then returns another array, which is read at positions 0, 1 and 2 and dropped. The outer Split also builds its own separator array each time. The three part strings are needed, because Guid.Parse and Decimal.Parse take strings and the name is stored. The arrays are not, so I find the bars with IndexOf and cut out just those three pieces. The outer separator becomes a static field, since it never changes.

I could also walk the whole subject text by index and avoid the outer Split. That would save one string per item and one array per request, but I would have to rewrite the skipping of empty entries by hand. Keeping Split with RemoveEmptyEntries leaves that rule where it is easy to read. Passing a Char array instead of a String array makes no difference for a single comma. The other simple option, a shared array for the bar as well, would still leave a result array per item, so the index approach is worth its few extra lines there.

The index arithmetic needs care with short items. I store the position after each bar, so a bar that is not found gives 0. With no bar at all, scoreStart is 0, the second search starts from the beginning and fails too, and nameStart is 0. With one bar, the second search fails and nameStart is again 0. A single check on nameStart therefore covers both cases and throws a FormatException. Today such an item throws as well, either from a parse or from reading past the end of the array, and the comment above the loop says that any such failure is answered with 2. The exception type may differ, but the reply does not.

Surplus parts matter as well. Today an item with a fourth part keeps only the third as its name, because strs[2] ends at the next bar. Taking everything after the second bar would quietly put the extra text into the name. So I look for a third bar and stop there if it exists. For a 36-character GUID followed by |100|语文, Split now gives the GUID, 100 and 语文. With the new code scoreStart is 37, nameStart is 41, no third bar is found, and the same three values come out. If |x follows, both versions still give 语文.

In the listing loop, AppendFormat has to interpret '{0}', for every name, although the pattern never varies. Plain Append calls produce the same characters directly. I also write the comma before every item but the first, which removes the need to trim the last one. The test is whether the builder already holds more than the opening bracket. Even an empty name leaves two quotes behind, so the length is a safe signal.

For the names A and B, the present loop builds ['A','B', and then drops the last comma before the closing bracket is appended. The new loop writes ['A', sees a length of 4, adds the comma, and continues with 'B', giving ['A','B'] once closed. An empty list gives [] in both versions. I give the builder a starting capacity of 16 characters per name plus the brackets. It is only an estimate, and longer names still make it grow as usual.

A test should pin down the reply for zero, one and two names, and for a name containing a quote, which must still pass through JavaScriptStringEncode. For saving, it should cover a normal two-item subject, a doubled comma between items, an item with one bar, an item with none, and an item with a fourth part. In the last case it should check that the stored name stops at the third bar.

@@ -22,6 +22,10 @@
     public class CompositesubList : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
 
+        // Separates the items of the posted subject field. Static, so that requests share one
+        // array; it must never be modified.
+        private static readonly Char[] SubSeparators = new Char[] { ',' };
+
         public void ProcessRequest(HttpContext context)
         {
 
@@ -80,14 +84,9 @@
                     // example, "{g1}|100|语文,{g2}|150|数学" yields two SubInfo entries with full
                     // scores 100 and 150. A missing subject field, a bad GUID or number, or an
                     // item with fewer than three parts throws and is answered with 2.
-                    foreach (String subStr in subStrs.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (String subStr in subStrs.Split(SubSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        String[] strs = subStr.Split(new Char[] { '|' });
-                        SubInfo subinfo = new SubInfo();
-                        subinfo.Subid = Guid.Parse(strs[0]);
-                        subinfo.Subname = strs[2];
-                        subinfo.Fullscore = Decimal.Parse(strs[1]);
-                        compositesubInfo.Sublist.Add(subinfo);
+                        compositesubInfo.Sublist.Add(ParseSub(subStr));
                     }
 
                     {
@@ -107,6 +106,27 @@
             }
         }
         /// <summary>
+        /// Reads one subid|fullscore|subname item without splitting it into an array. Anything
+        /// after a third bar is ignored; fewer than three parts throws.
+        /// </summary>
+        private static SubInfo ParseSub(String subStr)
+        {
+            int scoreStart = subStr.IndexOf('|') + 1;
+            int nameStart = subStr.IndexOf('|', scoreStart) + 1;
+            // A missing first or second bar leaves nameStart at 0.
+            if (nameStart == 0)
+            {
+                throw new FormatException("subject");
+            }
+            int nameEnd = subStr.IndexOf('|', nameStart);
+
+            SubInfo subinfo = new SubInfo();
+            subinfo.Subid = Guid.Parse(subStr.Substring(0, scoreStart - 1));
+            subinfo.Subname = nameEnd < 0 ? subStr.Substring(nameStart) : subStr.Substring(nameStart, nameEnd - nameStart);
+            subinfo.Fullscore = Decimal.Parse(subStr.Substring(scoreStart, nameStart - scoreStart - 1));
+            return subinfo;
+        }
+        /// <summary>
         /// Returns the names as an array literal with single-quoted items; two combined subjects A
         /// and B give ['A','B']. A missing or bad exid, a failed lookup or an exception all give
         /// [].
@@ -121,18 +141,18 @@
                 int totalCount;
                 if (CompositesubBLL.Instance.GetCompositesubByExid(ref compositesubInfoList, exid, out totalCount))
                 {
-                    StringBuilder jsonStr = new StringBuilder("[");
+                    // Room for about 16 characters per item plus the two brackets.
+                    StringBuilder jsonStr = new StringBuilder("[", compositesubInfoList.Count * 16 + 2);
                     foreach (CompositesubInfo compositesubInfo in compositesubInfoList)
                     {
+                        // Only the opening bracket is there before the first item.
+                        if (jsonStr.Length > 1)
+                        {
+                            jsonStr.Append(',');
+                        }
                         // JavaScriptStringEncode escapes quotes and backslashes in the name, so a
                         // name cannot end its quoted item early.
-                        jsonStr.AppendFormat("'{0}',", HttpUtility.JavaScriptStringEncode(compositesubInfo.Compositesubname));
-                    }
-                    // Drops the trailing comma left by the loop. It is skipped for an empty list,
-                    // where it would otherwise remove the opening bracket.
-                    if (compositesubInfoList.Count > 0)
-                    {
-                        jsonStr.Remove(jsonStr.Length - 1, 1);
+                        jsonStr.Append('\'').Append(HttpUtility.JavaScriptStringEncode(compositesubInfo.Compositesubname)).Append('\'');
                     }
                     jsonStr.Append("]");
                     context.Response.Write(jsonStr.ToString());
